Setting up the audio module always registers the module's own audio player, sleep mode, file notification and content-removal workflow implementations. A host app that wants its own version of one of these has no way to say so, and has to depend on what the container does with a second registration. Let the host state, at setup, which of these four it supplies itself, in any combination. The module should then leave those contracts unregistered and still register everything else. Hosts that state nothing must get exactly the registrations they get today, through the same call.

ConfigureContainer takes only the container and registers everything unconditionally. IAudioPlayerService always goes to WordCountingAudioPlayerService, IAudiobookSleepModeService to AudiobookSleepModeService, the two file notification interfaces to a FileNotificationService built on the spot, and IRemoveContentWorkflow to PublicationRemoveContentWorkflow. Nothing in the signature lets a host say that it already has an implementation of one of these.

The removal workflow makes this most awkward. The header calls it a generic contract, and this module binds it to an audio-aware subclass, so an app with its own removal steps probably wants a say in it. Today such a host can only register its class before or after this call and hope the right one wins. Whether a second registration replaces the first, is ignored or throws is up to the IContainer implementation, which I would have to check. A module's setup should not lean on that.

I want the host to declare what it brings, so the module never registers the competing binding. A flags enum, AudioModuleOverrides, suits this: the choices are independent yes-or-no answers, they combine with a bitwise or, and the call reads plainly. The alternative is to accept replacement instances or factories, but then this class would have to mirror the container's distinction between singletons, types and constants. With flags, the host keeps using the container as it already does and picks its own lifetime.

I keep the one-argument ConfigureContainer and have it forward AudioModuleOverrides.None to a new two-argument overload. An optional parameter would look shorter, but it changes the method's signature: already compiled callers would no longer find it, and passing the method as an Action of IContainer would stop compiling. The overload avoids both, and existing hosts end up on the path where every check lets the registration through.

Four flags are enough to start with: AudioPlayer, SleepMode, FileNotification and RemoveContentWorkflow. AudioPlayer covers IAudioPlayerService only. The fragment player has its own contract, so FragmentAudioPlayerService stays registered whatever the host passes. If it consumes IAudioPlayerService, which I think likely but have not confirmed, it simply receives the host's player. I am not adding a flag for every remaining registration, because each one is a promise that the module works with a foreign implementation behind that contract.

File notification needs more care because one object sits behind two interfaces. IFileNotificationService and IFileNotificationController must resolve to the same instance to share state, so separate flags would allow a host's service to be paired with this module's controller. One flag therefore covers both, and the enum says so. When it is set, the FileNotificationService is not constructed either, since an unused wrapper around the audio notification service would serve no one. The AudioFileNotificationService is still built and registered under its own two interfaces, so direct consumers of those are unaffected.

Two examples show the difference. For a call with just the container, the present lines register all four parts, and so do the new ones, because None has no bit set and each HasFlag check on a real flag returns false. Now take a host that supplies its own removal workflow and sleep mode. Under the present lines it cannot express that, and both module classes are registered regardless. Under the new ones it passes SleepMode | RemoveContentWorkflow, which is 2 | 8, or 10. The checks for 2 and 8 succeed and those two registrations are skipped, while the checks for 1 and 4 fail, so the player and both file notification interfaces are registered as before.

A skipped contract is left empty, and the module does not verify that the host fills it. If the host sets a flag and forgets its registration, resolving that contract will probably fail in whatever way the container reports a missing binding. I accept that, because the host may legitimately register after this call, so a check here would come too early. Two comments need attention as well: the header should mention the opt-out, and the remark that any removal runs the audio teardown only holds while the module's own workflow is registered. A host that takes over removal also takes over that teardown, and the comment should warn about it.

A test with a recording container should pin down that the one-argument call and None yield the same registrations in the same order. It should also check that each flag removes only its own contracts, that FileNotification drops both interfaces while keeping the two audio notification ones, and that a combination behaves as the sum of its parts.

@@ -4,8 +4,11 @@
  * constants. Where one object implements two interfaces (the region service and both file
  * notification services), it is built once here and registered under each interface, so both
  * resolve to the same instance and share its state. The generic content-removal workflow contract
- * is bound to the audio-aware subclass.
+ * is bound to the audio-aware subclass. A host that brings its own implementation of a replaceable
+ * contract names it in AudioModuleOverrides, and the module then leaves that contract
+ * unregistered.
  */
+using System;
 using Ralmetra.Core.AudioPlayer.Model;
 using Ralmetra.Core.AudioPlayer.Services.Player;
 using Ralmetra.Mobile.AudioPlayer.AudioContent;
@@ -23,16 +26,42 @@
 
 namespace Ralmetra.Mobile.AudioPlayer
 {
+    /// <summary>
+    /// Contracts the host registers itself, so the audio module leaves them unregistered.
+    /// </summary>
+    [Flags]
+    public enum AudioModuleOverrides
+    {
+        None = 0,
+        AudioPlayer = 1,
+        SleepMode = 2,
+
+        /// <summary>Covers both IFileNotificationService and IFileNotificationController.</summary>
+        FileNotification = 4,
+        RemoveContentWorkflow = 8
+    }
+
     public static class AudioModuleConfiguration
     {
         public static void ConfigureContainer(IContainer container)
         {
+            ConfigureContainer(container, AudioModuleOverrides.None);
+        }
+
+        public static void ConfigureContainer(IContainer container, AudioModuleOverrides overrides)
+        {
             container.RegisterAsSingleton<IScheduleProvider, ScheduleProvider>();
 
-            container.RegisterAsSingleton<IAudioPlayerService, WordCountingAudioPlayerService>();
+            if (!overrides.HasFlag(AudioModuleOverrides.AudioPlayer))
+            {
+                container.RegisterAsSingleton<IAudioPlayerService, WordCountingAudioPlayerService>();
+            }
             container.RegisterAsSingleton<IFragmentAudioPlayerService, FragmentAudioPlayerService>();
 
-            container.RegisterAsSingleton<IAudiobookSleepModeService, AudiobookSleepModeService>();
+            if (!overrides.HasFlag(AudioModuleOverrides.SleepMode))
+            {
+                container.RegisterAsSingleton<IAudiobookSleepModeService, AudiobookSleepModeService>();
+            }
 
             // Built by hand and registered as a constant under both the service and the controller
             // interface, so either interface resolves to this one object.
@@ -50,9 +79,12 @@
             // takes it in its constructor. That same instance is then registered under its own two
             // interfaces below, so the wrapper and direct consumers share one object.
             var audioFileNotificationService = new AudioFileNotificationService();
-            var fileNotificationService = new FileNotificationService(audioFileNotificationService);
-            container.RegisterConstant<IFileNotificationService>(fileNotificationService);
-            container.RegisterConstant<IFileNotificationController>(fileNotificationService);
+            if (!overrides.HasFlag(AudioModuleOverrides.FileNotification))
+            {
+                var fileNotificationService = new FileNotificationService(audioFileNotificationService);
+                container.RegisterConstant<IFileNotificationService>(fileNotificationService);
+                container.RegisterConstant<IFileNotificationController>(fileNotificationService);
+            }
 
             container.RegisterConstant<IAudioFileNotificationController>(audioFileNotificationService);
             container.RegisterConstant<IAudioFileNotificationService>(audioFileNotificationService);
@@ -71,8 +103,12 @@
             container.RegisterAsSingleton<IBookPositionService, BookPositionService>();
 
             // Any removal resolved through IRemoveContentWorkflow runs the audio teardown and
-            // content deletion in PublicationRemoveContentWorkflow before the base removal.
-            container.RegisterAsSingleton<IRemoveContentWorkflow, Workflow.PublicationRemoveContentWorkflow>();
+            // content deletion in PublicationRemoveContentWorkflow before the base removal. A host
+            // that overrides the workflow has to take care of the audio teardown itself.
+            if (!overrides.HasFlag(AudioModuleOverrides.RemoveContentWorkflow))
+            {
+                container.RegisterAsSingleton<IRemoveContentWorkflow, Workflow.PublicationRemoveContentWorkflow>();
+            }
         }
     }
 }
